The My Day tree builder makes every node in two separate steps. It links the node to its parent, and then it has to remember to append it to the flat list. If a future edit forgets the second step, the parent's children and the flat list no longer match. The My Patients and Office Visits subtrees are also written out twice, once for sleep-lab clinicians and once for sleep-lab office staff, and the two copies differ in small, deliberate ways. Rework the builder so the tree and the list cannot diverge and each shared subtree is defined once. Every role and office combination must still get exactly the same nodes, in the same order.

Right now CreateNavigationDataSource builds the tree by calling CreateNavDataItem and then, separately, dataSource.Add. CreateNavDataItem sets ID, Value, ParentID and Parent and appends the node to the parent's Children. It does not put the node in any list, and its own summary tells the caller to add it to dataSource. Container nodes are even worse: the builder creates them into a local in one statement and adds them in the next. Leaf nodes are wrapped in dataSource.Add(CreateNavDataItem(...)). Both forms depend on the author never dropping the Add.

That dependency matters because the flat list and the linked tree are two views of the same thing. The list goes by ref to GetItemCounts, while Children links the tree together. A node that reaches a parent's Children but never reaches dataSource is a tree entry the data layer never counts. Nothing in the method would catch that mistake. The fix is to make creation and insertion one operation. A private AddNavDataItem(dataSource, id, parent) calls CreateNavDataItem, appends the result, and returns it, so a container can take children straight away.

The second weakness is duplication. In a sleep lab, the Provider/Clinician branch and the OfficeAdmin/Supervisor/Clerical branch each build PATIENT_NOTIFICATIONS, a MYPATIENT subtree and an OFFICE_VISITS subtree by hand. The copies are not identical. The clinician My Patients subtree has CLINICIAN_RECENTLYADDED after CLINICIAN_TOTALPATIENTS, and the office-staff one does not. The clinician Office Visits subtree has OFFICE_COMPLETEPENDING first, then OFFICE_OVERDUE only when pcmAcceptConnections is true, then OFFICE_VISITSTODAY and CLINICIAN_OVERDUEVISITS, then CLINICIAN_FU51. The office-staff one has only OFFICE_VISITSTODAY and CLINICIAN_OVERDUEVISITS. Both My Patients copies repeat the pcmAcceptConnections checks around CLINICIAN_RECENTCONNECTION and CLINICIAN_MISSEDCONNECTION. Today any change to those connection rules has to be made twice and kept in step by eye.

I want one builder per shared subtree, each with a flag that captures the deliberate difference. AddMyPatientsNodes takes includeRecentlyAdded and pcmAcceptConnections. AddOfficeVisitsNodes takes clinicianView and pcmAcceptConnections. In the Office Visits builder, clinicianView guards OFFICE_COMPLETEPENDING and the nested OFFICE_OVERDUE before the two shared nodes, and guards CLINICIAN_FU51 after them. That reproduces both current orders exactly. Both builders return the container node, even though the current callers do not use it.

I considered a more general design. Subtrees could be described as tables of item types and walked by one routine. The conditional entries make that awkward, though: RECENTLYADDED depends on the view, and three entries depend on the PCM setting. A table would need its own predicate mechanism and would hide the order the UI relies on. Plain methods with two booleans keep the order readable from top to bottom. I also considered merging the two OFFICE_TASKS sections, the DME sleep-lab one and the non-sleep-lab one. Their PATIENT_TASKS children differ in membership as well as order: OFFICE_PENDINGHMETEST then OFFICE_ACKNOWLEDGEMENTNEEDED in one, and OFFICE_ACKNOWLEDGEMENTNEEDED, OFFICE_PENDINGHMETEST, OFFICE_PENDINGOSA, OFFICE_FIRSTVISITPATIENTS in the other. They are not the same subtree, so they only move to AddNavDataItem.

The PCM setting lookup is a long single expression at the top of the method, preceded by a throwaway definition array. I am moving it verbatim into GetPcmAcceptConnections(user), keeping its comments about the List<EntitySetting> cast and the [0] index. Its behaviour does not change. A missing or empty setting still throws from the same cast or index, and the method still evaluates it before building any node. The call site keeps a one-line comment saying which nodes the flag controls.

Everything else in CreateNavigationDataSource keeps its shape: the role checks, the OfficeTypes.SleepLab tests, the null parent for the two top-level OFFICE_TASKS nodes and for the devices node from CPAPDeviceManagement, and the final GetItemCounts call. I only swap each create-then-add pair for AddNavDataItem and the two duplicated subtrees for builder calls. The reminder leaves under CLINICIAN_REMINDERS, the DME task leaves and the insurance tree all convert one line for one line in the same order. The comment that the parent enters the list before its children stays true, because AddNavDataItem appends the parent before it returns.

First example: a sleep-lab Clinician whose company has pcmAcceptConnections true. Under MYPATIENT the current code produces CLINICIAN_TOTALPATIENTS, CLINICIAN_RECENTLYADDED, CLINICIAN_REDALERT, CLINICIAN_YELLOWALERT, CLINICIAN_HMETESTED, CLINICIAN_RECENTCONNECTION, CLINICIAN_AMBERALERT, CLINICIAN_MISSEDCONNECTION. AddMyPatientsNodes with includeRecentlyAdded true and pcmAcceptConnections true produces the same eight in the same order. Under OFFICE_VISITS both versions give OFFICE_COMPLETEPENDING, OFFICE_OVERDUE, OFFICE_VISITSTODAY, CLINICIAN_OVERDUEVISITS, CLINICIAN_FU51. OTHER follows under root in both.

Second example: a sleep-lab Clerical user with the setting false. The current else-branch gives PATIENT_NOTIFICATIONS, then OFFICE_VISITS with OFFICE_VISITSTODAY and CLINICIAN_OVERDUEVISITS, then RECENT_ALERT, then MYPATIENT with CLINICIAN_TOTALPATIENTS, CLINICIAN_REDALERT, CLINICIAN_YELLOWALERT, CLINICIAN_HMETESTED, CLINICIAN_AMBERALERT. Calling the builders with includeRecentlyAdded false and clinicianView false, with RECENT_ALERT placed between them, gives exactly that. The pcmAcceptConnections argument to AddOfficeVisitsNodes has no effect when clinicianView is false, which matches the current else-branch never looking at the flag for visits.

Some edge cases stay as they are on purpose. A sleep-lab user who is both Clinician and Supervisor passes both role checks today and gets two PATIENT_NOTIFICATIONS nodes, two OFFICE_VISITS subtrees and two MYPATIENT subtrees under root. The restructuring keeps that, because deduplicating would change what such users see, and that is a separate decision. A user with both DMEUser and DMEClinician in a sleep lab still gets one OFFICE_TASKS with both child groups. ParentID is still left at its default for top-level nodes, because AddNavDataItem delegates to CreateNavDataItem untouched.

CreateNavDataItem stays as the low-level constructor, and its summary needs a mention that AddNavDataItem does the list insertion and that the builders go through it. The file header describes how CreateNavigationDataSource assembles the list, so it should describe the single-step helper and the shared subtree builders. The reasoning behind the connection comment moves with the code into AddMyPatientsNodes.

For tests, the existing tree-building test in the reminder suite already drives CreateNavigationDataSource through GetInstance. The strongest check is to capture the full sequence of ID and ParentID pairs for several role and office combinations and compare them with what the current code produces. The combinations should be sleep-lab Clinician, sleep-lab Clerical, non-sleep-lab Provider, non-sleep-lab Supervisor, DMEUser plus DMEClinician in a sleep lab, and a sleep-lab Clinician plus Supervisor, each with the PCM setting on and off. A second check should walk from root through Children and confirm that every reachable node also appears in the returned list, which is the property this restructuring is meant to guarantee.

No public signature, return value or exception changes. Callers of CreateNavigationDataSource, GetPatientList and the other forwarding methods compile as before and receive the same lists, and the data layer gets the same flat list by ref.

@@ -2,9 +2,11 @@
  * Builds a role-dependent "My Day" navigation tree and passes patient, company, reminder,
  * notification, acknowledge and delete requests to one data-access object taken from the DI
  * container. A lazily created singleton holds that IMyDayDataAccess, and because the constructor
- * is private, callers must go through GetInstance. CreateNavigationDataSource appends nodes to a
- * flat list in creation order, CreateNavDataItem links each child to its parent, and the finished
- * list goes to the data layer by ref so it can fill in item counts. The other public methods
+ * is private, callers must go through GetInstance. CreateNavigationDataSource creates every node
+ * through AddNavDataItem, which links it to its parent and appends it to a flat list in creation
+ * order in one step; the My Patients and Office Visits subtrees shared by the clinician and
+ * office-staff views are built by one helper each. The finished list goes to the data layer by
+ * ref so it can fill in item counts. The other public methods
  * forward the caller's arguments with the principal's login name and, for acknowledge and delete,
  * its company id.
  */
@@ -103,21 +105,14 @@
       // OfficeType throws NullReferenceException.
       OfficeTypes userType = curUser.OfficeType;
 
-      // Only this one definition is requested, so the settings lookup resolves just the
-      // PCMAcceptConnections value in effect for the company.
-      IEnumerable<SettingDefinition> pcmAcceptConnectionsDef =
-          new SettingDefinition[] {EntitySettingDefinitions.PCMAcceptConnections};
-
-      // Uses the first matching setting. This requires the lookup to return a List<EntitySetting>
-      // with at least one entry, or the cast or the index throws. The flag controls the
-      // RECENTCONNECTION, MISSEDCONNECTION and OFFICE_OVERDUE nodes below.
-      bool pcmAcceptConnections = ((List<EntitySetting>)AppConfigFacade.Factory().GetEntitySettingsInEffectForCompany(pcmAcceptConnectionsDef, user.EncoreIdentity.CompanyId).GetSettingsByDefinition(EntitySettingDefinitions.PCMAcceptConnections))[0].GetValue<bool>();
+      // The flag controls the RECENTCONNECTION, MISSEDCONNECTION and OFFICE_OVERDUE nodes below.
+      bool pcmAcceptConnections = GetPcmAcceptConnections(user);
       // used to build a collection MyDayNavDataItem object that will be used
       // to create the Navigation Tree.
       IList<MyDayNavDataItem> dataSource = new List<MyDayNavDataItem>();
 
       // create the root node which is used for both the Office and Clinical Staff view
-      MyDayNavDataItem root = CreateNavDataItem(MyDayNavItemType.MYDAY, null); dataSource.Add(root);
+      MyDayNavDataItem root = AddNavDataItem(dataSource, MyDayNavItemType.MYDAY, null);
 
       // if the user is a clinician or provider the create the appropriate
       // nodes
@@ -129,63 +124,36 @@
         {
           
           //Clinician's Reminders
-          MyDayNavDataItem ClinicianReminders = CreateNavDataItem(MyDayNavItemType.CLINICIAN_REMINDERS, root);
+          MyDayNavDataItem ClinicianReminders = AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_REMINDERS, root);
           // The parent node goes into the list before its children, so the flat list follows tree
           // order.
-          dataSource.Add(ClinicianReminders);
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_OVERDUEREMINDERS, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_TODAYSREMINDERS, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_HMETESTEDREMINDERS, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_ACKLAPREMINDERS, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_FU4, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_FU1, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_FU2, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_FU3, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_ORDERSUPPLIES, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_INSCOMPLIANCE, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_INSAPPROVED, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_DENIALRECD, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_HMEDENIED, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_EPWORTHREMINDERS, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_RADADREMINDERS, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_PRESCRIPTIONRENEWAL, ClinicianReminders));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_PATADHOC, ClinicianReminders));
-          
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_OVERDUEREMINDERS, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_TODAYSREMINDERS, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_HMETESTEDREMINDERS, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_ACKLAPREMINDERS, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_FU4, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_FU1, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_FU2, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_FU3, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_ORDERSUPPLIES, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_INSCOMPLIANCE, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_INSAPPROVED, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_DENIALRECD, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_HMEDENIED, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_EPWORTHREMINDERS, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_RADADREMINDERS, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_PRESCRIPTIONRENEWAL, ClinicianReminders);
+          AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_PATADHOC, ClinicianReminders);
+
           //Patient Notifications
-
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.PATIENT_NOTIFICATIONS, root));
-
-          // My Patients
-          MyDayNavDataItem MyPatients = CreateNavDataItem(MyDayNavItemType.MYPATIENT,root);
-          dataSource.Add(MyPatients);
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_TOTALPATIENTS, MyPatients));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_RECENTLYADDED, MyPatients));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_REDALERT, MyPatients));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_YELLOWALERT, MyPatients));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_HMETESTED, MyPatients));
-          // Connection-related nodes appear only when the company accepts PCM connections.
-          if (pcmAcceptConnections)
-          {
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_RECENTCONNECTION, MyPatients));
-          }
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_AMBERALERT, MyPatients));
-          if (pcmAcceptConnections)
-          {
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_MISSEDCONNECTION, MyPatients));
-          }
-          //Office Visits
-            MyDayNavDataItem OfficeVisits = CreateNavDataItem(MyDayNavItemType.OFFICE_VISITS,root);
-            dataSource.Add(OfficeVisits);
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_COMPLETEPENDING, OfficeVisits));
-            if (pcmAcceptConnections)
-            {
-                dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_OVERDUE, OfficeVisits));
-            }
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_VISITSTODAY, OfficeVisits));
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_OVERDUEVISITS, OfficeVisits));
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_FU51, OfficeVisits));
+          AddNavDataItem(dataSource, MyDayNavItemType.PATIENT_NOTIFICATIONS, root);
+
+          // My Patients, including recently added patients
+          AddMyPatientsNodes(dataSource, root, true, pcmAcceptConnections);
+          //Office Visits, with the clinician-only nodes
+          AddOfficeVisitsNodes(dataSource, root, true, pcmAcceptConnections);
           //other
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.OTHER, root));
+          AddNavDataItem(dataSource, MyDayNavItemType.OTHER, root);
         }
       }
       // Supervisors are added to this check, so outside sleep labs they also get the
@@ -195,7 +163,7 @@
           if (userType != OfficeTypes.SleepLab)
           {
               //less then 30 days
-              dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_FIRSTVISITLESS30, root));
+              AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_FIRSTVISITLESS30, root);
           }
       }
       // if the user is a dme clinician then create nodes for the Office
@@ -207,29 +175,25 @@
         // under this single OFFICE_TASKS node.
         if (userType == OfficeTypes.SleepLab)
         {
-          MyDayNavDataItem OfficeTasks = CreateNavDataItem(MyDayNavItemType.OFFICE_TASKS, null);
-          dataSource.Add(OfficeTasks);
+          MyDayNavDataItem OfficeTasks = AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_TASKS, null);
           // Two-role case: for a user with both roles, patientTasks is built here and OtherTasks
           // below, and both share the OfficeTasks parent.
           if (user.IsInRole(EncoreRoleType.DMEUser))
           {
             //Patient Tasks
-            MyDayNavDataItem patientTasks = CreateNavDataItem(MyDayNavItemType.PATIENT_TASKS, OfficeTasks);
-            dataSource.Add(patientTasks);
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_PENDINGHMETEST, patientTasks));
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_ACKNOWLEDGEMENTNEEDED, patientTasks));
-
+            MyDayNavDataItem patientTasks = AddNavDataItem(dataSource, MyDayNavItemType.PATIENT_TASKS, OfficeTasks);
+            AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_PENDINGHMETEST, patientTasks);
+            AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_ACKNOWLEDGEMENTNEEDED, patientTasks);
           }
           if (user.IsInRole(EncoreRoleType.DMEClinician))
           {
             //Other Tasks
-            MyDayNavDataItem OtherTasks = CreateNavDataItem(MyDayNavItemType.OTHER_TASKS, OfficeTasks);
-            dataSource.Add(OtherTasks);
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_DEFICIENTAPT, OtherTasks));
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_TASKBACKLOG, OtherTasks));
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_TASKCOMPLETE, OtherTasks));
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_TASKTOBECOMPLETED, OtherTasks));
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_WAITLIST, OtherTasks));
+            MyDayNavDataItem OtherTasks = AddNavDataItem(dataSource, MyDayNavItemType.OTHER_TASKS, OfficeTasks);
+            AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_DEFICIENTAPT, OtherTasks);
+            AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_TASKBACKLOG, OtherTasks);
+            AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_TASKCOMPLETE, OtherTasks);
+            AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_TASKTOBECOMPLETED, OtherTasks);
+            AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_WAITLIST, OtherTasks);
           }
         }
       }
@@ -239,33 +203,28 @@
       {
         if (userType != OfficeTypes.SleepLab)
         {
-          MyDayNavDataItem OfficeTasks = CreateNavDataItem(MyDayNavItemType.OFFICE_TASKS, null);
-          dataSource.Add(OfficeTasks);
-          MyDayNavDataItem PatientTasks = CreateNavDataItem(MyDayNavItemType.PATIENT_TASKS, OfficeTasks);
-          dataSource.Add(PatientTasks);
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_ACKNOWLEDGEMENTNEEDED, PatientTasks));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_PENDINGHMETEST, PatientTasks));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_PENDINGOSA, PatientTasks));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_FIRSTVISITPATIENTS, PatientTasks));
+          MyDayNavDataItem OfficeTasks = AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_TASKS, null);
+          MyDayNavDataItem PatientTasks = AddNavDataItem(dataSource, MyDayNavItemType.PATIENT_TASKS, OfficeTasks);
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_ACKNOWLEDGEMENTNEEDED, PatientTasks);
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_PENDINGHMETEST, PatientTasks);
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_PENDINGOSA, PatientTasks);
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_FIRSTVISITPATIENTS, PatientTasks);
 
           //Insurance Tasks
-          MyDayNavDataItem InsuranceTasks = CreateNavDataItem(MyDayNavItemType.OFFICE_INSURANCE, OfficeTasks);
-          dataSource.Add(InsuranceTasks);
+          MyDayNavDataItem InsuranceTasks = AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_INSURANCE, OfficeTasks);
           //Intitial Visit
-          MyDayNavDataItem initialVisit = CreateNavDataItem(MyDayNavItemType.OFFICE_INITIALVISIT, InsuranceTasks);
-          dataSource.Add(initialVisit);
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_STUDYNOTAPPROVED, initialVisit));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_STUDYAPPROVED, initialVisit));
-          MyDayNavDataItem hme = CreateNavDataItem(MyDayNavItemType.OFFICE_HME, InsuranceTasks);
-          dataSource.Add(hme);
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_HMEAPPROVAL, hme));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_HMENA, hme));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_INCOMPLETEHME, hme));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_INCOMPLETEHME_EBGT0, hme));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_HMEPENDING, hme));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_DENIAL_RECEIVED, hme));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_REQUEST_FOR_INFORMATION, hme));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_NONCOMPLIANT_INSURERS, hme));
+          MyDayNavDataItem initialVisit = AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_INITIALVISIT, InsuranceTasks);
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_STUDYNOTAPPROVED, initialVisit);
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_STUDYAPPROVED, initialVisit);
+          MyDayNavDataItem hme = AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_HME, InsuranceTasks);
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_HMEAPPROVAL, hme);
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_HMENA, hme);
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_INCOMPLETEHME, hme);
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_INCOMPLETEHME_EBGT0, hme);
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_HMEPENDING, hme);
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_DENIAL_RECEIVED, hme);
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_REQUEST_FOR_INFORMATION, hme);
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_NONCOMPLIANT_INSURERS, hme);
         }
       }
 
@@ -275,8 +234,7 @@
      { 
           // The node type comes from CPAPDeviceManagement instead of a fixed enum value. The node
           // is top-level and is added for any of the seven listed roles.
-          MyDayNavDataItem DevicesOffice = CreateNavDataItem(CPAPDeviceManagement.Get().GetMyDayOfficeNavItemType(), null);
-          dataSource.Add(DevicesOffice);
+          AddNavDataItem(dataSource, CPAPDeviceManagement.Get().GetMyDayOfficeNavItemType(), null);
       
       }
       // Office admins, supervisors and clerical staff. Outside sleep labs they get three
@@ -286,41 +244,24 @@
         if (userType != OfficeTypes.SleepLab)
         {
           //response
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.RECENT_RESPONSE, root));
+          AddNavDataItem(dataSource, MyDayNavItemType.RECENT_RESPONSE, root);
           //Alerts
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.RECENT_ALERT, root));
+          AddNavDataItem(dataSource, MyDayNavItemType.RECENT_ALERT, root);
           //Notification
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.RECENT_NOTIFICATION, root));
+          AddNavDataItem(dataSource, MyDayNavItemType.RECENT_NOTIFICATION, root);
         }
         else
         {
           //Patient Notifications
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.PATIENT_NOTIFICATIONS, root));
-          //Office Visits
-          MyDayNavDataItem OfficeVisits = CreateNavDataItem(MyDayNavItemType.OFFICE_VISITS, root);
-          dataSource.Add(OfficeVisits);
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.OFFICE_VISITSTODAY, OfficeVisits));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_OVERDUEVISITS, OfficeVisits));
-          
+          AddNavDataItem(dataSource, MyDayNavItemType.PATIENT_NOTIFICATIONS, root);
+          //Office Visits, without the clinician-only nodes
+          AddOfficeVisitsNodes(dataSource, root, false, pcmAcceptConnections);
+
           //Alerts
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.RECENT_ALERT, root));
-
-          // My Patients
-          MyDayNavDataItem MyPatients = CreateNavDataItem(MyDayNavItemType.MYPATIENT, root);
-          dataSource.Add(MyPatients);
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_TOTALPATIENTS, MyPatients));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_REDALERT, MyPatients));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_YELLOWALERT, MyPatients));
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_HMETESTED, MyPatients));
-          if (pcmAcceptConnections)
-          {
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_RECENTCONNECTION, MyPatients));
-          }
-          dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_AMBERALERT, MyPatients));
-          if (pcmAcceptConnections)
-          {
-            dataSource.Add(CreateNavDataItem(MyDayNavItemType.CLINICIAN_MISSEDCONNECTION, MyPatients));
-          }
+          AddNavDataItem(dataSource, MyDayNavItemType.RECENT_ALERT, root);
+
+          // My Patients, without recently added patients
+          AddMyPatientsNodes(dataSource, root, false, pcmAcceptConnections);
         }
       }
       
@@ -334,8 +275,9 @@
 
     /// <summary>
     /// ID is the enum's integer value and Value is its name, so MyDayNavItemType.MYDAY gives Value
-    /// "MYDAY". With a null parent, ParentID keeps its default. The node is not added to any list,
-    /// so the caller must add it to dataSource.
+    /// "MYDAY". With a null parent, ParentID keeps its default. The node is not added to any list;
+    /// AddNavDataItem does that, and the tree builders go through it rather than calling this
+    /// directly.
     /// </summary>
     private MyDayNavDataItem CreateNavDataItem(MyDayNavItemType id, MyDayNavDataItem parent)
     {
@@ -357,6 +299,96 @@
 
 
       return retVal;
+    }//method
+
+    /// <summary>
+    /// Creates a node under the given parent and appends it to the flat list in the same step, so
+    /// the linked tree and dataSource cannot disagree. Returns the node so it can take children.
+    /// </summary>
+    private MyDayNavDataItem AddNavDataItem(
+        IList<MyDayNavDataItem> dataSource,
+        MyDayNavItemType id,
+        MyDayNavDataItem parent)
+    {
+      MyDayNavDataItem item = CreateNavDataItem(id, parent);
+      dataSource.Add(item);
+      return item;
+    }//method
+
+    /// <summary>
+    /// Adds the My Patients node under root with its alert children. The sleep-lab clinician view
+    /// also lists recently added patients, the office-staff view does not.
+    /// </summary>
+    private MyDayNavDataItem AddMyPatientsNodes(
+        IList<MyDayNavDataItem> dataSource,
+        MyDayNavDataItem root,
+        bool includeRecentlyAdded,
+        bool pcmAcceptConnections)
+    {
+      MyDayNavDataItem myPatients = AddNavDataItem(dataSource, MyDayNavItemType.MYPATIENT, root);
+      AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_TOTALPATIENTS, myPatients);
+      if (includeRecentlyAdded)
+      {
+        AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_RECENTLYADDED, myPatients);
+      }
+      AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_REDALERT, myPatients);
+      AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_YELLOWALERT, myPatients);
+      AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_HMETESTED, myPatients);
+      // Connection-related nodes appear only when the company accepts PCM connections.
+      if (pcmAcceptConnections)
+      {
+        AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_RECENTCONNECTION, myPatients);
+      }
+      AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_AMBERALERT, myPatients);
+      if (pcmAcceptConnections)
+      {
+        AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_MISSEDCONNECTION, myPatients);
+      }
+      return myPatients;
+    }//method
+
+    /// <summary>
+    /// Adds the Office Visits node under root. Both views list today's and overdue visits; the
+    /// sleep-lab clinician view also gets pending completion, the connection-dependent overdue
+    /// node and FU51, in the order the clinician tree has always shown them.
+    /// </summary>
+    private MyDayNavDataItem AddOfficeVisitsNodes(
+        IList<MyDayNavDataItem> dataSource,
+        MyDayNavDataItem root,
+        bool clinicianView,
+        bool pcmAcceptConnections)
+    {
+      MyDayNavDataItem officeVisits = AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_VISITS, root);
+      if (clinicianView)
+      {
+        AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_COMPLETEPENDING, officeVisits);
+        if (pcmAcceptConnections)
+        {
+          AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_OVERDUE, officeVisits);
+        }
+      }
+      AddNavDataItem(dataSource, MyDayNavItemType.OFFICE_VISITSTODAY, officeVisits);
+      AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_OVERDUEVISITS, officeVisits);
+      if (clinicianView)
+      {
+        AddNavDataItem(dataSource, MyDayNavItemType.CLINICIAN_FU51, officeVisits);
+      }
+      return officeVisits;
+    }//method
+
+    /// <summary>
+    /// Reads the PCMAcceptConnections value in effect for the user's company.
+    /// </summary>
+    private bool GetPcmAcceptConnections(Encore.DataContainers.Security.EncorePrincipal user)
+    {
+      // Only this one definition is requested, so the settings lookup resolves just the
+      // PCMAcceptConnections value in effect for the company.
+      IEnumerable<SettingDefinition> pcmAcceptConnectionsDef =
+          new SettingDefinition[] {EntitySettingDefinitions.PCMAcceptConnections};
+
+      // Uses the first matching setting. This requires the lookup to return a List<EntitySetting>
+      // with at least one entry, or the cast or the index throws.
+      return ((List<EntitySetting>)AppConfigFacade.Factory().GetEntitySettingsInEffectForCompany(pcmAcceptConnectionsDef, user.EncoreIdentity.CompanyId).GetSettingsByDefinition(EntitySettingDefinitions.PCMAcceptConnections))[0].GetValue<bool>();
     }//method
 
     public IList<MyDayPatientInfo> GetPatientList(
